When the order information import test fails, it often does not say what went wrong. A renamed field on the login form ends in a bare null reference. A fixed field or Info column whose caption is empty slips into the table under a default name. A wrong stored value is reported by its place in an array, not by its name. A save that ends without a message and without an OK result is not checked at all. Each failure should state the step or field at fault, so that the cause is clear without a debugger. Nothing checked today may be loosened.

The test has several points where it can stop, and most of them stop without explaining themselves. It reads the private field "application" from the login form by reflection, builds a table titled with localized captions, clicks save, and compares the stored row with four expected values. When everything works that is fine. When something breaks, the person reading the failure has to work out which of these steps it came from, and that is the part I want to fix.

The reflection step is the most fragile. GetField returns null when no field of that name exists, and GetValue is then called on that null. A rename of a private field, which the compiler cannot connect to this test, therefore shows up as a NullReferenceException in a long chained expression. A field that exists but is still empty gives the same exception one step later, at ServiceProvider. If ServiceProvider itself is null, the failure moves on to the GetRequiredService call on the next line. These are three related causes with unhelpful symptoms.

I make that chain null-tolerant with ?. and check the result once, straight after it. The message names the field and lists the possibilities: missing or renamed, or not set, or without a service provider. I could write one check per cause, but that means breaking up the expression for little gain, because the reader looks at the same field in each case. The cast stays strict, so a field of the wrong type still throws an InvalidCastException, which already says what it is about.

The column loop hides a quieter problem. DataTable accepts an empty name in Columns.Add and invents one, so if SerialNo, the first in the list, had an empty caption, its column would be called Column1 and the loop would carry on. The dialog would then probably fail to recognise the column, and the test would fail much later with a symptom pointing at the save. With the new lines the loop stops at once and says that the field SerialNo has no localized caption. A repeated caption already throws today, but the exception knows only the caption and not the field being added. The new message gives both.

For the repeat I compare column names exactly instead of asking Columns.Contains. Contains also matches names that differ only in case, while Add accepts such a pair. Using it would make the test reject captions it accepts today, and that is not the aim. I also do not demand that a caption differ from the raw field name. In some language the two may well be equal, and that would not be a fault in the import.

After the save, the wait ends on DialogResult.OK or on a message, and the only check is that messages is empty. I keep that condition as it is, but the failure now spells out the number of messages and their full text, joined together. I also add the other half: with no message, the dialog result must be OK. Whether PumpUntil throws when its time runs out still has to be checked. If it simply returns, a save that never finishes currently passes this point and is noticed only through the stored rows. If it throws, the new check costs nothing.

The stored row is where a good message pays most, since the missing Info13 is the point of the test. Suppose the save stores null there instead of empty text. Today the comparison is between an array of 7, "Oak", "" and "Tower A" and another with null in third place, and the reader has to count positions to learn which property that is. With the new lines the message contains Info13: expected "", stored null. If OrderName were null as well, it would appear in the same message, because all four values are compared before the test fails.

It is tempting to turn each value into labelled text and leave the comparison to Assert.Equal. I avoid that because a null put into a string becomes nothing at all, so null and empty text would look alike and the most important check would be lost. The comparison therefore works on the objects themselves with object.Equals, and text is made only for the message. There strings are quoted, null is written as a word and numbers are bare, so "7" and 7 also read differently. This relies on SerialNo being an int, which it probably is, given that it is compared with a boxed 7 today.

The row count keeps its meaning too. Exactly one house type must come back, and the test now reports how many there are when that is not so. I check the count before taking the first element, so an empty list gives the message and not an index error.

The expected values stay the same: 7, "Oak", empty text and "Tower A". I add no separate test for the messages, since the helpers are small, private to this class and used only here. The opening comment gets a sentence saying that a failed check names the step or field, so that whoever adds a check later keeps to it.

@@ -4,7 +4,8 @@
  * private application field. A table is put straight into the dialog's grid, with localized column
  * headers for the seven fixed fields and Info1 to Info12 but no Info13. The save must raise no
  * message and store one house type, with SerialNo parsed to a number and the missing Info13 as
- * empty text.
+ * empty text. Every check states the step or the field that went wrong, so that a failure can be
+ * read without a debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
                     // reflection. Its service provider is the program's own, separate from the
                     // test client's, and it supplies the dialog.
                     var services = ((IAbpApplicationWithInternalServiceProvider)typeof(Fentavan.iShare.Client.LoginForm)
-                        .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program.Login)).ServiceProvider;
+                        .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(program.Login))?.ServiceProvider;
+                    // A renamed or unset field is reported as such, not as a bare null reference.
+                    Assert.True(services != null,
+                        "The login form gives no services: its private field \"application\" is missing or renamed, "
+                        + "or it is not set, or it has no service provider yet.");
                     var l = services.GetRequiredService<ILocalizationConfiguration>();
                     using (var dialog = services.GetRequiredService<ImportOrderInformationDialog>())
                     {
@@ -66,7 +71,7 @@
                         {
                             // Each column is titled with its localized caption, not the raw key,
                             // so the dialog must map captions back to fields.
-                            table.Columns.Add((string)l["EngineeringOrder::" + name]);
+                            AddCaptionedColumn(table, name, (string)l["EngineeringOrder::" + name]);
                         }
                         // The row holds "7" under SerialNo, "Oak" under Info1 and "x" in every
                         // other column.
@@ -81,16 +86,51 @@
                             // failed save cannot hang the test.
                             ProgramUnderTest.PumpUntil(() => dialog.DialogResult == DialogResult.OK || messages.Count > 0);
                         }
-                        Assert.Empty(messages);
+                        Assert.True(messages.Count == 0,
+                            $"The save raised {messages.Count} message(s): " + string.Join(" | ", messages));
+                        // No message alone does not prove a save; the dialog must also report OK.
+                        Assert.True(dialog.DialogResult == DialogResult.OK,
+                            $"The save raised no message, but the dialog result is {dialog.DialogResult} instead of OK.");
                         dialog.Close();
                     }
                 });
 
-                var saved = Assert.Single(client.ServiceProvider.GetRequiredService<IHouseTypesAppService>().GetListAsync(new GetHouseTypesInput()).GetAwaiter().GetResult().Items);
+                var rows = client.ServiceProvider.GetRequiredService<IHouseTypesAppService>().GetListAsync(new GetHouseTypesInput()).GetAwaiter().GetResult().Items.ToList();
+                Assert.True(rows.Count == 1, $"The save must store one house type, but {rows.Count} came back.");
+                var saved = rows[0];
                 // The text "7" must be stored as the number 7. Info13, which the file lacks, must
                 // be stored as empty text. The order name must come from the dialog.
-                Assert.Equal(new object[] { 7, "Oak", "", "Tower A" }, new object[] { saved.SerialNo, saved.Info1, saved.Info13, saved.OrderName });
+                AssertStored(
+                    ("SerialNo", 7, saved.SerialNo),
+                    ("Info1", "Oak", saved.Info1),
+                    ("Info13", "", saved.Info13),
+                    ("OrderName", "Tower A", saved.OrderName));
             }
         });
+
+        // A table gives a column with an empty caption a default name and refuses a repeated one.
+        // Both cases are reported here together with the field that the caption belongs to.
+        private static void AddCaptionedColumn(DataTable table, string field, string caption)
+        {
+            Assert.False(string.IsNullOrEmpty(caption),
+                $"The field {field} has no localized caption to title its column with.");
+            var taken = table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == caption);
+            Assert.False(taken,
+                $"The field {field} has the caption \"{caption}\", which an earlier field already uses.");
+            table.Columns.Add(caption);
+        }
+
+        // All values are compared before the check fails, so one failure names every wrong field.
+        private static void AssertStored(params (string Field, object Expected, object Actual)[] values)
+        {
+            var wrong = values.Where(v => !object.Equals(v.Expected, v.Actual))
+                .Select(v => $"{v.Field}: expected {Shown(v.Expected)}, stored {Shown(v.Actual)}")
+                .ToList();
+            Assert.True(wrong.Count == 0, "The saved house type has wrong values. " + string.Join("; ", wrong));
+        }
+
+        // Text is quoted, so that empty text, null and a number read differently in a message.
+        private static string Shown(object value) =>
+            value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
     }
 }
